DataGrid column headers cannot be translated a second time. The translator uses each header's text as the resource key and then writes the translated text back into the same header. If the same tree is translated again, for example after the user changes language in the options and a view re-runs the translator, the lookup uses the already translated text. That text is usually not a key, so the header stays in the old language. Every DataGrid the translator reaches, wherever it sits, should translate correctly on every pass and into whatever language is current.

Today there are four places that translate DataGrid column headers, and they all use the same inline loop. One handles a DataGrid directly inside a TabItem. One handles a DataGrid inside a ScrollViewer inside a TabItem. One handles a top-level DataGrid, and one handles a top-level ScrollViewer that holds a DataGrid. Each loop sets `column.Header = GetString(column.Header.ToString())`. The header is both the key and the target. The comment in the TabControl branch already states the consequence: after one pass the header holds translated text, and the next pass looks that text up instead of the key.

Take an example. A column's header is "colData" and the Italian resource gives "Data". After the first pass the header reads "Data". The user then picks English, `SetLanguage` changes the session culture, and the translator runs again over the same tree. Today `GetString("Data")` runs against the English culture. There is probably no entry named "Data", so the result falls back to the key and the header stays "Data". With the change, the column remembers "colData" from the first pass, `GetString("colData")` runs against English, and the header becomes whatever the English resource holds for that key.

The key has to live somewhere other than the header itself. Other controls in this file keep their key in `Tag`, but `DataGridColumn` is not a framework element and has no `Tag`. Existing views set only `Header` on their columns, so moving the key would mean touching every XAML file. My plan is to remember the original header text the first time the translator sees a column, keyed by the column object. A `System.Runtime.CompilerServices.ConditionalWeakTable<DataGridColumn, string>` fits this well. It holds its keys weakly, so discarded grids and their columns are not kept alive by the translator. I write it fully qualified, as the file already does with many WPF types, so no import is needed.

I make the table static and readonly rather than an instance field. `GetString` and `Traslator` build the singleton lazily, and the test fixture probably replaces that instance by reflection. A static field does not depend on how the instance was created, so the table exists however `instance` came to be.

The four loops are identical, so they collapse into one private helper, `traslateColumns(DataGrid)`. It skips columns whose header is null, as the current loops do. On first sight it records `column.Header.ToString()` as the key. It then sets the header from `GetString` of the recorded key. All four branches call this helper, so every path into a DataGrid behaves the same. The call sites already check the content type before casting, so the helper gets a real grid each time. I also need to fix the TabControl comment, because it describes the behaviour this change removes.

On the first pass the behaviour is unchanged: the key is the current header text, exactly as today. The first translation of any view gives the same headers it gives now. If a header is not a string, say a `TextBlock`, `ToString()` yields the same text as before, and that text becomes the remembered key. That lookup fails just as it does today, and the fallback replaces the header with that text. A column added to a grid after an earlier pass is simply seen for the first time on the next pass and gets its key recorded then.

One edge case changes behaviour. If application code sets a column's header to a new key after the first translation, the translator still uses the key it first remembered and overwrites the new one. I think this is acceptable. Views set their headers in XAML and do not reassign them, and the alternative is the current bug on every second pass. Columns the translator never reaches are not affected. The `TextBox` tooltip, `Label` tooltip and `ComboBoxItem` content paths have the same key-equals-target shape, but they are outside this task.

A test should build a `DataGrid` with a column whose header is a known resource key and wrap it in a `StackPanel`. It should translate the panel's children under one culture, switch the session culture, and translate again. The header should equal the second culture's resource for the original key, not the first culture's text. A second case should check that a null header is left null, and a third that a single pass still gives the same text as a direct `GetString` on the header.

@@ -190,6 +190,32 @@
         }
 
 
+        // Header text of each DataGrid column as first seen, used as its resource key from then on.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGridColumn, string> columnKeys =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DataGridColumn, string>();
+
+        /// <summary>
+        /// Translates the column headers of a DataGrid. The first time a column is met its header
+        /// text is remembered as the key, so later passes (for instance after SetLanguage) look up
+        /// that original key instead of the already translated text. Null headers are skipped.
+        /// </summary>
+        private void traslateColumns(DataGrid dg)
+        {
+            foreach (var column in dg.Columns)
+            {
+                if (column.Header == null)
+                    continue;
+
+                string key;
+                if (!columnKeys.TryGetValue(column, out key))
+                {
+                    key = column.Header.ToString();
+                    columnKeys.Add(column, key);
+                }
+                column.Header = GetString(key);
+            }
+        }
+
         /// <summary>
         /// Walks one level of children and recurses into the containers handled below. In the
         /// Tag-based cases a null Tag leaves the control unchanged.
@@ -368,23 +394,16 @@
 
                             if (ti.Content != null && ti.Content is System.Windows.Controls.DataGrid)
                             {
-                                foreach (var column in (ti.Content as System.Windows.Controls.DataGrid).Columns)
-                                {
-                                    // The header is both key and target. After one pass it holds
-                                    // translated text, and a later pass looks up that text
-                                    // instead.
-                                    if (column.Header != null) column.Header = GetString(column.Header.ToString());
-                                }
+                                // Headers are translated from the key remembered on first sight,
+                                // so a later pass does not look up already translated text.
+                                traslateColumns(ti.Content as System.Windows.Controls.DataGrid);
                             }
                             else if (ti.Content != null && ti.Content is System.Windows.Controls.ScrollViewer)
                             {
                                 if ((ti.Content as System.Windows.Controls.ScrollViewer).Content is System.Windows.Controls.DataGrid)
                                 {
                                     System.Windows.Controls.DataGrid ucDataGrid = (System.Windows.Controls.DataGrid)(ti.Content as System.Windows.Controls.ScrollViewer).Content;
-                                    foreach (var column in ucDataGrid.Columns)
-                                    {
-                                        if (column.Header != null) column.Header = GetString(column.Header.ToString());
-                                    }
+                                    traslateColumns(ucDataGrid);
                                 }
                             }
                             else if (ti.Content != null)
@@ -400,10 +419,7 @@
                         break;
 
                     case DataGridInt:
-                        foreach (var column in (item as DataGrid).Columns)
-                        {
-                            if (column.Header != null) column.Header = GetString(column.Header.ToString());
-                        }
+                        traslateColumns(item as DataGrid);
                         break;
                     case ComboBoxInt:
                         ComboBox cbx = item as ComboBox;
@@ -449,10 +465,7 @@
                         // ScrollViewer is not walked.
                         if (sv.Content != null && sv.Content is System.Windows.Controls.DataGrid)
                         {
-                            foreach (var column in (sv.Content as System.Windows.Controls.DataGrid).Columns)
-                            {
-                                if (column.Header != null) column.Header = GetString(column.Header.ToString());
-                            }
+                            traslateColumns(sv.Content as System.Windows.Controls.DataGrid);
                         }
 
                         break;
